When several seats tie for rank 1, the pot is split with integer division and any remainder simply disappears. A 1000-coin pot shared by three winners pays 333 each, so one coin leaves the table every such round. Some tables want the settlement to balance exactly. Please add an opt-in setting, called ChiaXuLe, that hands the leftover coins to the winners one coin at a time in seat order, so the lowest seats get them first. The default must stay as it is now, so existing tables and tests see no change.

In TinhXuFinish, each seat ranked 1 starts from `tongSoTienCuoc / soNguoiXepHangMot`. Then it pays back any losing seat j whose `_danhSachTienCuoc[j] / soNguoiXepHangMot` exceeds that winner's own bet. The existing comment already admits the weakness: the division drops the remainder. With a 1000 pot and 3 winners, each gets 333, and the other coin is never credited to anyone. The pot's total is not conserved whenever the winner count does not divide it.

The wanted outcome is an option, not a new default. The Enviroment class builds TinhXu with four arguments and reads the list back, and a betting test calls TinhXuFinish directly and probably asserts today's exact numbers. So the four-argument constructor must behave exactly as it does now. I add a public settable bool property, ChiaXuLe, defaulting to false. I also add a five-argument constructor overload that chains to the existing one and sets the flag, so a caller can switch it on in one expression. The property suits Enviroment, which keeps the instance in `_tinhXu` and could set it after construction. The overload suits the test's one-line style.

I also considered a remainder policy passed as a number, or handing the whole remainder to a single seat. Giving one coin each to the first `phanDu` winners in seat order is the fairest split that stays deterministic. No winner ever gets more than one coin above another, and the result depends only on seat order, which the loop already walks from 0 upward. Another option is to fold the remainder into the refund step. That would tangle two separate rules: how the pot is shared, and how over-bets are refunded. Keeping it to a plain `+= 1` on the starting share leaves the refund logic untouched.

To do it, right after the pot is summed (the `//end cong tong` marker), I compute `phanDu` as `tong % soNguoiXepHangMot`, but only when ChiaXuLe is on. I also start a counter `soNguoiThangDaChia` at 0. Inside the rank-1 branch, after setting the base share, the winner gets one extra coin while the counter is below `phanDu`, and the counter then increments for every winner. That way the first `phanDu` winners by seat get the coin. The extra coin is added before the inner refund loop runs, so the refunds still subtract from the adjusted share, just as they subtract from the base share today.

One edge case needs real care. If no seat is ranked 1, `soNguoiXepHangMot` is 0. Today that never divides, because the division sits inside the rank-1 branch. My remainder is computed outside that branch, so computing it blindly would throw. I guard it with `ChiaXuLe && soNguoiXepHangMot > 0` and use 0 otherwise, so a round with no winner still returns all zeros. With a single winner the remainder is always 0, so the flag changes nothing. With fewer than two players the whole block is skipped, as before.

I copy the pot into a plain `long` before taking the modulus. The existing lines already mix ObscuredLong and ObscuredInt in a division, and relying on the same implicit conversions for `%` is probably fine. A local long keeps the arithmetic obvious, and the value is only used inside this call.

Take a worked example: four seats each betting 250, seats 0, 1 and 2 ranked 1, seat 3 ranked 2. The pot is 1000 and each winner's base share is 333. No refund fires, because 250 / 3 is 83, which is not above 250. Today the result is [333, 333, 333, 0], summing to 999. With ChiaXuLe set, `phanDu` is 1, so seat 0 gets the coin and the result is [334, 333, 333, 0], summing to 1000. Now take a pot of 1001 across two winners at seats 1 and 3, with seats 0 and 2 ranked lower and bets small enough that no refund applies. Today each winner gets 500. With the flag on, seat 1 gets 501 and seat 3 gets 500.

The rest of the work is text. The file header should mention the option, and the comment in the rank-1 branch has to say that the remainder is dropped only when ChiaXuLe is off. Otherwise that comment would become false. The property gets a short comment of its own stating that false keeps the old behaviour. The refund amounts still use integer division per winner. I leave that rounding alone, because the task is only about the pot share.

A test should pin down several cases. The default path must still give [333, 333, 333, 0] for the example above, and the flagged path must give [334, 333, 333, 0]. The overload and the property must behave identically. A flagged round with no seat ranked 1 must return zeros without throwing. It is also worth a case where the remainder is 2 with three winners, checking that exactly the two lowest winner seats gain a coin. Combined with a refund, the flagged winner's total should be its base share plus one, minus the refund.

@@ -3,6 +3,8 @@
  * of all bets equally. Then any other seat whose bet, divided among the winners, exceeds a
  * winner's own bet gets the excess back from that winner. The constructor keeps the objects passed
  * in, and TinhXuFinish reads seats 0 to SoNguoiChoi − 1, so both dictionaries need every such key.
+ * Optionally (ChiaXuLe), the coins that equal sharing cannot divide are handed out one each to the
+ * winners in seat order, so the winners' shares add up to the whole pot.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,12 +19,20 @@
         private readonly List<ThongTinNguoiChoi> _thongTinNguoiChoi = new List<ThongTinNguoiChoi>();
         private readonly Dictionary<int, int> _danhSachXepHang = new Dictionary<int, int>();
         private readonly Dictionary<int, long> _danhSachTienCuoc = new Dictionary<int, long>();
+        // false (mac dinh): phan du cua phep chia tong cuoc bi bo nhu truoc.
+        // true: phan du duoc chia moi nguoi 1 xu cho cac nguoi thang theo thu tu ghe.
+        public bool ChiaXuLe { get; set; }
         public TinhXu(ThongSoVanBai tsvb, List<ThongTinNguoiChoi> ttnc, Dictionary<int, int> dsxh, Dictionary<int, long> dstc)
         {
             _thongSoVanBai = tsvb;
             _thongTinNguoiChoi = ttnc;
             _danhSachXepHang = dsxh;
             _danhSachTienCuoc = dstc;
+        }
+        public TinhXu(ThongSoVanBai tsvb, List<ThongTinNguoiChoi> ttnc, Dictionary<int, int> dsxh, Dictionary<int, long> dstc, bool chiaXuLe)
+            : this(tsvb, ttnc, dsxh, dstc)
+        {
+            ChiaXuLe = chiaXuLe;
         }
         public List<ObscuredLong> TinhXuFinish()
         {
@@ -50,14 +60,25 @@
                     tongSoTienCuoc += _danhSachTienCuoc[i];
                 }
                 //end cong tong
+                // Phan du chi tinh khi bat ChiaXuLe va co it nhat mot nguoi xep hang 1,
+                // tranh chia cho 0 khi khong ai thang.
+                long tong = tongSoTienCuoc;
+                long phanDu = (ChiaXuLe && soNguoiXepHangMot > 0) ? tong % soNguoiXepHangMot : 0;
+                int soNguoiThangDaChia = 0;
                 for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
                 {
                     if (_danhSachXepHang[i] == 1) // Xem nguoi choi nao nhat bai thang
                     {
-                        // Integer division drops any remainder; e.g. a 1000 pot and 3 winners give
-                        // 333 each. The divisor is at least 1 here, since this seat itself is
-                        // ranked 1.
+                        // Integer division leaves a remainder; e.g. a 1000 pot and 3 winners give
+                        // 333 each. Without ChiaXuLe the remainder is dropped; with it, the first
+                        // phanDu winners by seat get one extra coin (334, 333, 333). The divisor is
+                        // at least 1 here, since this seat itself is ranked 1.
                         dsXuThang[i] = tongSoTienCuoc / soNguoiXepHangMot; //tong thang dau
+                        if (soNguoiThangDaChia < phanDu)
+                        {
+                            dsXuThang[i] += 1;
+                        }
+                        soNguoiThangDaChia++;
                         for (var j = 0; j < _thongSoVanBai.SoNguoiChoi; j++)
                         {
                             // Example with one winner: the winner bets 100 and a loser bets 300,
